When an interstitial or rewarded video fails to load, for example because the device is briefly offline or no ad is available at that moment, the ads object never tries again on its own. A failed interstitial stays unready for the rest of the session, because a new one is only requested after an ad is closed. A failed rewarded video comes back only when the player taps its button. Failed full-screen loads should be retried automatically after a short wait that grows with each failure in a row and is capped. The wait should be adjustable per scene object.

Right now Awake requests one interstitial and one rewarded video. After that, a new interstitial is requested in exactly one place: HandleInterstitialClosed, which runs when an interstitial that was shown gets closed. ShowInterstitial only calls Show when isInterstitialReady is true. So if the first interstitial load fails, nothing is ever shown, nothing is ever closed, and nothing asks for another. The level-end code checks isInterstitialReady and then calls ShowInterstitial, so the interstitial is probably silently lost for the whole session. The rewarded video is slightly better off: the else branch of ShowRewardBasedVideo requests it again. But that only happens when the player taps. RocketManager checks isRewardBasedVideoReady to decide what its button shows, so the button can stay in its "no video" state with no load ever in flight.

I want both full-screen ads to be re-requested after a failed load. The wait before each retry should double with every consecutive failure so the app does not hammer the ad server while offline, and it should be capped so a long outage still gets retried every couple of minutes. I will expose two public fields, retryDelay (default 10 seconds) and maxRetryDelay (default 120 seconds). They are visible in the inspector and they also work when the object is created with AddComponent, since the example playfield does that and only gets the defaults. With the defaults, the first failure waits 10 seconds and the following ones wait 20, 40 and 80. After that the wait is 120 instead of 160, and it stays at 120. NextRetryDelay computes retryDelay times two to the power of the failure count, with the exponent clamped at 16 so the power cannot run away. It then takes the minimum with maxRetryDelay.

The obvious hook is the ad's OnAdFailedToLoad event. The event's argument type differs between the interstitial and the rewarded ad and across plugin versions, but every one of those argument types derives from EventArgs. So I declare both new handlers as (object sender, EventArgs args). Method group conversion is contravariant in the argument, so the same handler signature subscribes to either event. This matches the existing closed handlers.

The tempting approach is to call Invoke or start a coroutine straight from the failure handler. On mobile the plugin may raise its events off Unity's main thread, so calling Unity API or reading Time from inside the handler is unsafe. The handlers therefore only set a volatile bool, interstitialLoadFailed or rewardBasedVideoLoadFailed. A new Update method does the rest on the main thread. When a failure flag is set, Update clears it and stores a retry time of Time.unscaledTime plus the next delay, then increments the failure count. When a stored retry time has passed, Update calls the matching Request method. I use unscaled time because a game that pauses by setting timeScale to zero should not stop ad retries.

The failure count has to go back to zero after a success, otherwise the tenth failure of the day would wait the full cap even after hours of good loads. I don't add an OnAdLoaded handler that would again run off the main thread. Instead, Update resets the count when it is above zero and the matching ready property reports true. Update runs every frame, so it sees a loaded ad long before anything can show it. It only calls IsLoaded while the count is non-zero, so the normal case costs nothing extra.

Both Request methods now start by clearing their failure flag and setting their retry time back to -1, which means nothing is scheduled. That covers every caller. A retry fired by Update, a close handler and the tap path in ShowRewardBasedVideo all cancel whatever retry was waiting, because a fresh load is starting anyway. A tap while a retry is pending therefore loads immediately instead of loading now and again when the timer fires. The failure count is not reset by a tap, so if that load fails too, the backoff continues from where it was. I update the comment in ShowRewardBasedVideo to say that the immediate request replaces a waiting retry.

Stale failures need care. RequestInterstitial destroys the previous interstitial, but a destroyed or replaced object could still report a failure. RequestRewardBasedVideo never destroys the old RewardedAd. If the player taps repeatedly, several videos may be loading at once, and a late failure from an abandoned one would schedule a pointless retry that throws away the current load. So before replacing either object, I unsubscribe its failure handler. Only the current ad can then raise the flag. I leave the other subscriptions on the old rewarded videos exactly as they are, since changing those is a separate matter.

Take an interstitial load that fails at game start. Today isInterstitialReady is false at every level end for the rest of the session, and ShowInterstitial does nothing. With the new code, about 10 seconds of unscaled time after Update sees the failure, RequestInterstitial runs again. If that load succeeds, the next level end shows it and the count returns to zero. Now take a rewarded video that fails three times in a row while offline. The retries come 10, 20 and 40 seconds after each failure, and the fourth would come 80 seconds after the third. If the player taps during the 40-second wait, the video is requested at once and the pending timer is cleared. If that request fails, the next wait is 80 seconds, because the count was at three.

There are edge cases in the settings. A retryDelay of zero makes every retry happen on the next frame. That is the designer's choice and not something to guard against here. A maxRetryDelay below retryDelay simply caps every wait at maxRetryDelay. Because a failure flag is consumed in the same frame it is seen, a failure that arrives right after a request produces exactly one scheduled retry. The Update branches are ordered so a frame handles a new failure before checking an old timer, and a new failure simply replaces any time already stored.

Banners stay out of this. LoadBanner builds a new BannerView whenever a scene asks for one, and the banner is not behind any ready check the way the full-screen ads are. The file header and the summary on isInterstitialReady need updating to match. The header gets a sentence on retries and their doubling cap. The property comment should say it stays false after a failed load until a retry succeeds.

A test should pin down the delay sequence from NextRetryDelay for counts 0 to 5 with the defaults: 10, 20, 40, 80, 120, 120. It should check that a raised failure flag leads to exactly one request after the delay and not before it. It should check that a request made through ShowRewardBasedVideo clears a pending retry time. It should also check that a failure raised by a replaced rewarded object no longer schedules anything.

@@ -1,8 +1,11 @@
 /*
  * Keeps a single ads object alive across scenes that holds one interstitial, one rewarded video
  * and at most one banner. Awake starts loading both full-screen ads, and when either is closed its
- * handler requests a fresh one, so the next show finds an ad ready or loading. The show methods do
- * nothing unless an ad has loaded, except that an unready rewarded video is requested again. An
+ * handler requests a fresh one, so the next show finds an ad ready or loading. A full-screen ad
+ * whose load fails is requested again after retryDelay seconds, and each further failure in a row
+ * doubles the wait up to maxRetryDelay; a successful load starts the doubling over. The show
+ * methods do nothing unless an ad has loaded, except that an unready rewarded video is requested
+ * again at once. An
  * earned reward adds rockets to GameControl, saves, and tells any RocketManager and LevelManager
  * in the scene.
  */
@@ -25,8 +28,23 @@
     private InterstitialAd interstitial;
     private RewardedAd rewardBasedVideo;
 
+    // Seconds to wait before requesting a full-screen ad again after its load fails; each further
+    // failure in a row doubles the wait, but it never exceeds maxRetryDelay.
+    public float retryDelay = 10f;
+    public float maxRetryDelay = 120f;
+
+    private int interstitialFailures;
+    private int rewardBasedVideoFailures;
+    // Set by the failure handlers, which the plugin may call off the main thread; Update turns
+    // them into a retry time. A retry time below zero means no retry is waiting.
+    private volatile bool interstitialLoadFailed;
+    private volatile bool rewardBasedVideoLoadFailed;
+    private float interstitialRetryTime = -1f;
+    private float rewardBasedVideoRetryTime = -1f;
+
     /// <summary>
-    /// False both when no ad was requested and while a request is still loading or has failed.
+    /// False when no ad was requested, while a request is still loading, and after a failed load
+    /// until a retry succeeds.
     /// </summary>
     public bool isInterstitialReady
     {
@@ -53,22 +71,73 @@
         }
     }
 
+    void Update()
+    {
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTime = Time.unscaledTime + NextRetryDelay(interstitialFailures++);
+        }
+        else if (interstitialRetryTime >= 0f && Time.unscaledTime >= interstitialRetryTime)
+        {
+            RequestInterstitial();
+        }
+        else if (interstitialFailures > 0 && isInterstitialReady)
+        {
+            interstitialFailures = 0;
+        }
+
+        if (rewardBasedVideoLoadFailed)
+        {
+            rewardBasedVideoLoadFailed = false;
+            rewardBasedVideoRetryTime = Time.unscaledTime + NextRetryDelay(rewardBasedVideoFailures++);
+        }
+        else if (rewardBasedVideoRetryTime >= 0f && Time.unscaledTime >= rewardBasedVideoRetryTime)
+        {
+            RequestRewardBasedVideo();
+        }
+        else if (rewardBasedVideoFailures > 0 && isRewardBasedVideoReady)
+        {
+            rewardBasedVideoFailures = 0;
+        }
+    }
+
+    // With the default settings the waits are 10, 20, 40, 80 and then always 120 seconds.
+    private float NextRetryDelay(int failures)
+    {
+        float delay = retryDelay * Mathf.Pow(2f, Mathf.Min(failures, 16));
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
     private void RequestInterstitial()
     {
+        // Any waiting retry is dropped because a fresh load starts now.
+        interstitialLoadFailed = false;
+        interstitialRetryTime = -1f;
         // The previous interstitial is destroyed before a new object is built, so only one exists;
         // a new object is made for every load.
         if (interstitial != null)
         {
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd(interstitialId);
         interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     private void RequestRewardBasedVideo()
     {
+        rewardBasedVideoLoadFailed = false;
+        rewardBasedVideoRetryTime = -1f;
+        if (rewardBasedVideo != null)
+        {
+            // A replaced video that is still loading must not schedule a retry for the new one.
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        }
         rewardBasedVideo = new RewardedAd(rewardedVideoId);
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnUserEarnedReward += HandleUserEarnedReward;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build());
@@ -90,8 +159,8 @@
         }
         else
         {
-            // An unready video is asked for again, so the tap shows nothing now and a later tap
-            // may succeed once loading ends.
+            // An unready video is asked for again at once, replacing any retry that is waiting, so
+            // the tap shows nothing now and a later tap may succeed once loading ends.
             RequestRewardBasedVideo();
         }
     }
@@ -134,6 +203,18 @@
     void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         RequestRewardBasedVideo();
+    }
+
+    // The plugin may raise load failures off Unity's main thread, so these only set a flag that
+    // Update turns into a retry time.
+    void HandleInterstitialFailedToLoad(object sender, EventArgs args)
+    {
+        interstitialLoadFailed = true;
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
+    {
+        rewardBasedVideoLoadFailed = true;
     }
 
     // The ad unit's reward is a number of rockets.
